A stream wrapper that changes how bytes are read or written by overriding the byte-array methods is silently skipped when callers use the Memory-based async overloads or CopyToAsync, because these go straight to the inner stream. Subclasses should be able to choose, at construction, that those calls honour their byte-array overrides. Wrappers that do not ask for this must behave as they do today.

ReadAsync on a Memory buffer, WriteAsync on a ReadOnlyMemory buffer and CopyToAsync each call the same member on InnerStream. That is right for a plain wrapper, but a subclass that alters data in ReadAsync(byte[], int, int, CancellationToken) is bypassed by all of the reading ones. The comment on CopyToAsync warns about this for copying, yet nothing warns about the Memory overloads, and modern callers reach for those first. WebSubmissionStream overrides the array forms of Read, ReadAsync and WriteAsync as well as CopyToAsync, so the extra work the base class asks for is real.

The platform's Stream already has the fallback I want. Its Memory overloads hand an array-backed buffer to the byte-array overloads, and rent a temporary array when the memory has no array behind it. Its CopyToAsync loops over the Memory ReadAsync of the same instance, so it ends in the array override too. A subclass cannot reach those versions itself, since its own base call lands in DelegatingStream. So I let a second protected constructor take a flag, and the three members pick the Stream version when it is set.

I considered simply removing the three overrides, which would give every subclass this routing. That would change existing wrappers: they would lose the inner stream's own Memory and copy paths, and buffers without an array would cost an extra copy. Making it a choice avoids that. The one-argument constructor stays and passes false, so subclasses calling it, including those that only override Close, still compile and forward directly. The null check moves into the new constructor with the same parameter name.

Take a subclass whose array ReadAsync adds 1 to each byte, over an inner stream holding 1, 2, 3. Today, reading into a three-byte Memory buffer yields 1, 2, 3, and CopyToAsync writes 1, 2, 3 to the destination, because neither touches the override. With the flag set, both yield 2, 3, 4. With the old constructor, both still yield 1, 2, 3. Writing is symmetrical: a changed array WriteAsync is applied to Memory writes only when the flag is set.

There are limits worth documenting. The array ReadAsync still forwards to the inner ReadAsync, so overriding only the synchronous Read does not affect async calls; the subclass has to override the async array forms as well. I do not want to route those to the synchronous methods, as that would give up real async I/O. A subclass that sets the flag must also not implement its array override by calling its own Memory overload, or the two would call each other forever. Tests should pin down both constructor forms for Memory reads, Memory writes and CopyToAsync, plus a Memory buffer not backed by an array. The comments on forwarding and on CopyToAsync need to mention the choice, since they otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Wraps a stream and passes each overridden member straight to it, so a subclass overrides only
  * what it changes. Members not overridden here, such as span-based Read and Write or ReadByte,
  * fall back to Stream's base versions. Those call the byte-array overrides and so still reach the
- * inner stream.
+ * inner stream. A subclass can choose at construction to have the Memory overloads and CopyToAsync
+ * take that route too, instead of being passed straight on.
  */
 namespace FenriVo.Utility.IO;
 
@@ -13,7 +14,25 @@
 /// </summary>
 public abstract class DelegatingStream : Stream
 {
-    protected DelegatingStream(Stream innerStream) => this.InnerStream = innerStream.ThrowIfNull(nameof(innerStream));
+    private readonly bool useArrayOverloads;
+
+    protected DelegatingStream(Stream innerStream)
+        : this(innerStream, false)
+    {
+    }
+
+    /// <summary>
+    /// With useArrayOverloads set, the Memory overloads of ReadAsync and WriteAsync, and CopyToAsync,
+    /// go through this instance's byte-array ReadAsync and WriteAsync, so a subclass that changes
+    /// those need not override the others. The byte-array overrides must then not call the Memory
+    /// overloads of the same instance. The synchronous Read and Write are not involved and have to be
+    /// overridden separately.
+    /// </summary>
+    protected DelegatingStream(Stream innerStream, bool useArrayOverloads)
+    {
+        this.InnerStream = innerStream.ThrowIfNull(nameof(innerStream));
+        this.useArrayOverloads = useArrayOverloads;
+    }
 
     protected Stream InnerStream { get; }
 
@@ -34,17 +53,24 @@
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count) => this.InnerStream.Read(buffer, offset, count);
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => this.InnerStream.ReadAsync(buffer, offset, count, cancellationToken);
-    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => this.InnerStream.ReadAsync(buffer, cancellationToken);
+    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => this.useArrayOverloads
+        ? base.ReadAsync(buffer, cancellationToken)
+        : this.InnerStream.ReadAsync(buffer, cancellationToken);
     public override long Seek(long offset, SeekOrigin origin) => this.InnerStream.Seek(offset, origin);
     public override void SetLength(long value) => this.InnerStream.SetLength(value);
     public override void Write(byte[] buffer, int offset, int count) => this.InnerStream.Write(buffer, offset, count);
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => this.InnerStream.WriteAsync(buffer, offset, count, cancellationToken);
-    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => this.InnerStream.WriteAsync(buffer, cancellationToken);
+    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => this.useArrayOverloads
+        ? base.WriteAsync(buffer, cancellationToken)
+        : this.InnerStream.WriteAsync(buffer, cancellationToken);
     /// <summary>
-    /// Goes to the inner stream directly, not through this class's ReadAsync, so a subclass that
-    /// changes reading must override this method as well.
+    /// By default goes to the inner stream directly, not through this class's ReadAsync, so a
+    /// subclass that changes reading must override this method as well or set useArrayOverloads in
+    /// the constructor.
     /// </summary>
-    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) => this.InnerStream.CopyToAsync(destination, bufferSize, cancellationToken);
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) => this.useArrayOverloads
+        ? base.CopyToAsync(destination, bufferSize, cancellationToken)
+        : this.InnerStream.CopyToAsync(destination, bufferSize, cancellationToken);
     /// <summary>
     /// Stream.Dispose calls Close, so disposing the wrapper closes the inner stream. Because base
     /// Close is not called, the wrapper's own Dispose(bool) is never reached this way.
